An item's overlay image only appears while the item is hot or pushed, so it cannot serve as a lasting badge such as an unread marker. Let users opt in, per item, to an overlay that stays steadily visible in every state. Existing items must look the same as today.

Right now the overlay is drawn only when m_stateCurrent is Hot or Pushed. For an item at rest both comparisons are false, so an image assigned to Overlay is never seen until the mouse arrives. That suits a hover effect, but it rules out a status badge, which matters most when nobody is pointing at the item. The only workaround is to paint the badge into the icon itself, which means building a new image for each status.

I want a boolean on the item, next to Overlay, that defaults to false. Making the overlay permanent for everyone would be simpler, but it would change how every existing overlay behaves. An option keeps the hover effect for those who chose it. The setter should call AlertChanged when the value really changes, so that switching it at run time repaints the item. The summary on Overlay speaks only of the Hot and Pressed states, so it has to mention the exception.

Widening the state test is not enough on its own. The overlay is drawn with newOpacity, which follows the fade into the new state. A permanent badge would then dip and come back on each state change that fades. Take an item entering Hot with newOpacity at 0.25: today the overlay is drawn at 0.25, and with the option on it should be drawn at 1.0. In Normal, the same item draws no overlay today and would draw one at 1.0. With the option off, both cases keep their present result. I still pass m_stateCurrent to the renderer, so a disabled item probably gets its usual disabled look on the badge too, though that has to be checked in the renderer.

Callers that build items from just a text and an icon are untouched, since the null check on m_imgOverlay still comes first. A test should pin down that the default is false and that a Normal item draws its overlay only with the option on. It should also check that the opacity stays at 1.0 in the middle of a fade when the option is on, and follows newOpacity when it is off.

@@ -64,6 +64,7 @@
 
 		private Image m_imgIcon = null;
 		private Image m_imgOverlay = null;
+		private bool m_fOverlayAlwaysVisible = false;
 
 		private DrawState m_stateCurrent = DrawState.Normal;
 		private DrawState m_stateLast = DrawState.Normal;
@@ -155,7 +156,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the icon that will be overlayed over Icon on Hot and Pressed state.
+		/// Gets or sets whether Overlay is drawn in every state, not only when Hot or Pressed.
+		/// </summary>
+		[DefaultValue(false), Category("Appearance")]
+		public bool OverlayAlwaysVisible
+		{
+			get { return m_fOverlayAlwaysVisible; }
+			set
+			{
+				if (m_fOverlayAlwaysVisible != value)
+				{
+					m_fOverlayAlwaysVisible = value;
+					this.AlertChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the icon that will be overlayed over Icon on Hot and Pressed state,
+		/// or in every state if OverlayAlwaysVisible is set.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(null)]
@@ -443,12 +462,14 @@
 
 			if (m_imgOverlay != null)
 			{
-				// The overlay shows only in the Hot and Pushed states, and it fades with the new
-				// state. The icon is drawn without any opacity.
-				if (m_stateCurrent == DrawState.Hot || m_stateCurrent == DrawState.Pushed)
+				// By default the overlay shows only in the Hot and Pushed states, and it fades with
+				// the new state. An always visible overlay stays at full opacity, so it does not
+				// flicker during a fade. The icon is drawn without any opacity.
+				if (m_fOverlayAlwaysVisible || m_stateCurrent == DrawState.Hot || m_stateCurrent == DrawState.Pushed)
 				{
 					Point center = CalculateCenter(this.ClientRectangle, m_imgOverlay.Size);
-					renderer.DrawImage(graphics, m_imgOverlay, this.m_stateCurrent, newOpacity,
+					renderer.DrawImage(graphics, m_imgOverlay, this.m_stateCurrent,
+					    m_fOverlayAlwaysVisible ? 1.0f : newOpacity,
 					    new Rectangle(center, m_imgOverlay.Size));
 				}
 			}
